Signatures stamped onto a contract PDF are always forced into one fixed area, so a signature whose image is wider or taller in shape than that area comes out visibly squashed or stretched. A signed contract should show the signature as the member wrote it. Keep each signature's own proportions, as large as fits in the same area and centred there, never reaching outside it.

DrawGif hands DrawImage a fixed width and height, half of 337.5 and half of 150, so every image ends up 168.75 by 75 points. That is a ratio of 2.25 to 1, and nothing in the method looks at the size of the image itself. Only an image that happens to have that ratio keeps its shape. The Contract page hands its own paintSurface to this view model, and its layout probably varies with the screen, so a match would be luck.

Take an image of 300 by 100 pixels with dx 500 and dy 400. Today it is drawn at x 81.25, y 125, with size 168.75 by 75: the horizontal scale is 0.5625 and the vertical one 0.75, so the handwriting looks a third too tall. With one common scale, the smaller of the two, it becomes 168.75 by 56.25, and centring moves y to 134.375 while x stays at 81.25. A square image of 150 by 150 is stretched to the full box today; it becomes 75 by 75 at x 128.125, y 125.

I keep the existing box and its offset from dx and dy exactly as they are, because the positions stored for each signature were probably chosen against it. The fitted image can then never cover text that the old one did not cover. Filling the box and letting the excess spill over would break that, and fixing only the width would let a tall image run down the page. Centring is the neutral choice: the middle of the signature stays where it is now, whichever direction has room left over. The cost is that a wide signature no longer touches the bottom of the box, which I accept.

The calculation goes into a small helper, FitInBox, which takes the image and the box and returns an XRect, so DrawGif only has to describe the box and draw. I use PixelWidth and PixelHeight rather than the size in points, since the latter depends on the resolution recorded in the image and only the pixel ratio matters here. Small images are still enlarged to reach the box, as they are now; only the uneven scaling goes away. The helper runs inside the existing try in DrawGif, so a failure there still goes to HandleGeneralError.

A test should pin the two examples above, plus an image of 450 by 200 pixels, whose ratio equals that of the box and which must still land at x 81.25, y 125 with 168.75 by 75. It should also check that the returned rectangle lies within the box for both wide and tall images, comparing with a small tolerance because the values are doubles. Turning off Interpolate is unrelated to the shape and stays in place.

@@ -332,20 +332,39 @@
         {
             try {
 
-                // The image is drawn at half of 337.5 by 150 points, that is 168.75 by 75. It is
-                // offset from the signature's dx and dy: for dx 500 and dy 400 it lands at x (500
-                // − 337.5) / 2 = 81.25 and y (400 − 150) / 2 = 125.
+                // The box for the image is half of 337.5 by 150 points, that is 168.75 by 75. It
+                // is offset from the signature's dx and dy: for dx 500 and dy 400 its corner is at
+                // x (500 − 337.5) / 2 = 81.25 and y (400 − 150) / 2 = 125.
                 double image_width_dot = 337.5;
                 double image_height_dot = 150;
-        
+                XRect box = new XRect(
+                    (sign.dx - image_width_dot) / 2,
+                    (sign.dy - image_height_dot) / 2,
+                    image_width_dot / 2,
+                    image_height_dot / 2);
+
                 // Turns off smoothing when the image is scaled onto the page.
                 image.Interpolate = false;
-                gfx.DrawImage(image, (sign.dx - image_width_dot) / 2, (sign.dy - image_height_dot) / 2, image_width_dot / 2, image_height_dot / 2);
+                gfx.DrawImage(image, FitInBox(image, box));
             }
             catch(Exception e)
             {
                 HandleGeneralError(e,"DrawGif");
             }
+        }
+
+        /// <summary>
+        /// Returns the largest rectangle with the image's own proportions that fits in the box,
+        /// centred there. Example: 300 by 100 pixels in a box of 168.75 by 75 gives 168.75 by
+        /// 56.25, with 9.375 left free above and below.
+        /// </summary>
+        private static XRect FitInBox(XImage image, XRect box)
+        {
+            // One scale for both directions, so the signature is not distorted.
+            double scale = Math.Min(box.Width / image.PixelWidth, box.Height / image.PixelHeight);
+            double width = image.PixelWidth * scale;
+            double height = image.PixelHeight * scale;
+            return new XRect(box.X + (box.Width - width) / 2, box.Y + (box.Height - height) / 2, width, height);
         }
 
         private bool AddImageToPDF()
